MenuEntry spells the same logic out more than once. GetMenuIcon and GetMenuIconSecondary are line-for-line copies that differ only in which property they read. Any change to how an icon string becomes a MenuIcon has to be made twice and kept in step by hand. A few other members also wrap one-line logic in long block bodies, which makes the class harder to scan. I want one shared path for icon parsing and compact member bodies. Callers must see exactly the same results for every input.

Two public methods, GetMenuIcon and GetMenuIconSecondary, each check their source string for null, call MenuIcon.TryParse, return null when parsing fails and return the parsed value otherwise. The only difference is that one reads Icon and the other reads IconSecondary. That is a real maintenance hazard. If the rule ever changes, only one copy might get updated, for example to treat blank strings as absent or to trim before parsing. The primary and secondary icons would then quietly disagree for the same input string.

The fix I prefer is a private static helper that takes the raw string and returns MenuIcon?. Both public methods then become one-line calls that pass Icon or IconSecondary. I keep the helper static and give it a parameter instead of reading properties, so it has no hidden dependency on instance state. I considered one method with a boolean "secondary" switch, but that would change the public surface or create an awkward private selector. A function from string to MenuIcon? states exactly what is shared. The public names and signatures stay, so any view or service calling them keeps compiling.

The helper keeps the original guard order. It checks for null first, then TryParse, then returns the out value. The null guard stays explicit rather than being folded into TryParse, because I cannot be sure TryParse tolerates null. Returning `mi` from a method declared MenuIcon? works whether MenuIcon is a struct (implicit lift to Nullable) or a class, just as it does in the current methods. So the conversion behaves the same.

The same cleanup applies to a few other members whose bodies are longer than their logic. IsSeparator is a virtual property with a get block around a single return of `Text?.Contains("---") ?? false`. HasChildren is already a one-liner but uses an explicit get block around `Children?.Count > 0`. Both become expression-bodied properties with identical expressions. IsSeparator stays virtual, so subclasses that override it are unaffected. In WithChild, the `if (configAction != null) { configAction(child); }` block becomes `configAction?.Invoke(child)`. The child is still added first, so the existing comment that configAction sees the child already in the list remains true. The guards for a null child and the null-Children remark also stay as they are.

These changes do not touch IsEnabled, SetChildren or the fluent setters. IsEnabled still relies on HasChildren, and HasChildren returns the same value for every state of Children, including null. `null > 0` on a lifted int comparison is false, exactly as before.

Some concrete values confirm nothing shifts. With Icon set to a string that MenuIcon.TryParse rejects, the current GetMenuIcon returns null. Afterwards the helper gets the same string, TryParse fails, and it still returns null. With IconSecondary null, both old and new GetMenuIconSecondary return null without calling TryParse. For IsSeparator, Text "a---b" gives true before and after, and a null Text gives false through the `?? false`. For WithChild with a null configAction, nothing is invoked either way, and the method still returns this.

A test should pin the icon getters for three inputs each: null, an unparsable string and a parsable one. The two getters should give equal results when Icon and IconSecondary hold the same string. That property is exactly what the shared helper guarantees and what the duplicated code could silently lose. IsSeparator should be checked for null, "---", "x---y" and plain text. WithChild should be checked to confirm that configAction observes the child already present in Children.

No caller-visible behaviour changes. No new imports are needed, because TryParse and the nullable types are already in use here. Also, the two interface methods that return MenuEntry from the repository and service only pass the type around, so they are unaffected.

@@ -96,20 +96,14 @@
         /// Any Text containing "---" anywhere counts as a separator, not just text equal to it. A
         /// null Text is not a separator.
         /// </summary>
-        public virtual bool IsSeparator
-        {
-            get
-            {
-                return Text?.Contains("---") ?? false;
-            }
-        }
+        public virtual bool IsSeparator => Text?.Contains("---") ?? false;
 
 
 
         /// <summary>
         /// Determines whether this instance has children.
         /// </summary>
-        public bool HasChildren { get { return Children?.Count > 0; } }
+        public bool HasChildren => Children?.Count > 0;
 
 
 
@@ -147,10 +141,7 @@
             // Throws NullReferenceException if Children was set to null through its setter.
             // configAction runs after the add, so it sees the child already in the list.
             Children.Add(child);
-            if (configAction != null)
-            {
-                configAction(child);
-            }
+            configAction?.Invoke(child);
 
             return this;
         }
@@ -193,10 +184,14 @@
             return this;
         }
 
-        public MenuIcon? GetMenuIcon()
-        {
-            // Any Icon that is missing or cannot be parsed gives null rather than an exception.
-            if (Icon == null || !MenuIcon.TryParse(Icon, out var mi))
+        public MenuIcon? GetMenuIcon() => ParseIcon(Icon);
+
+        public MenuIcon? GetMenuIconSecondary() => ParseIcon(IconSecondary);
+
+        private static MenuIcon? ParseIcon(string? value)
+        {
+            // Any icon that is missing or cannot be parsed gives null rather than an exception.
+            if (value == null || !MenuIcon.TryParse(value, out var mi))
             {
                 return null;
             }
@@ -204,16 +199,6 @@
             return mi;
         }
 
-        public MenuIcon? GetMenuIconSecondary()
-        {
-            if (IconSecondary == null || !MenuIcon.TryParse(IconSecondary, out var mi))
-            {
-                return null;
-            }
-
-            return mi;
-        }
-
         public virtual bool IsEnabled()
         {
             // The flag alone is not enough: the entry also needs children or a non-empty Url. An
